Asking for the layouts of one form returns too much. The form name is matched anywhere in the file name, so asking for "frmStarter" also returns the layouts of a form called "myfrmStarter". There is also no way to ask for only the grid layouts or only the layout-control layouts of a form. Callers such as an admin screen that resets or lists a form's layouts have to filter the results again themselves. Callers should be able to ask for an exact form match, and optionally for one layout type. Existing calls must keep returning exactly what they return today.

Today `GetAllFilesForForm(sDirectory, sFormName)` builds the pattern "*" + sFormName + "_*.xml". It hands that to `Directory.GetFiles` for the top directory only and copies every hit into the result list. Its own inline comment admits the looseness: "frmX" also finds files for forms ending in "frmX", such as "myfrmX". Nothing after the wildcard match looks at the file names again. That is unlike `Search4Files`, which parses each candidate with `SDXmlLayoutFile` and compares `FormName` and `ControlName` with `==`. So form-based lookups are the only lookups in this helper class that can return another form's layouts.

Take a layout folder holding grdDocsSearching_frmStarter_USR.xml, grdDocsSearching_myfrmStarter_USR.xml and layoutControl1_frmStarter_USR.xml, and ask for "frmStarter". The pattern is "*frmStarter_*.xml". All three names contain "frmStarter_", so all three come back, including the one for myfrmStarter. The doc comment of `GetFormFromFile` shows that the parser takes the middle part of such a name as the form. The middle file would therefore probably parse to "myfrmStarter", and an exact check could drop it cleanly.

The second gap is the layout type. The class already exposes `GetLayoutTypeFromFile`, whose doc example maps a "grd…" file to Grid. Yet there is no way to ask a form for only its grid layouts or only its layout-control layouts. A caller that wants that must run the form search and then build an `SDXmlLayoutFile` for each result to read `LayoutType`. That is the same parse the helper could do while it walks the directory listing.

I cannot simply tighten the existing method. The admin form calls `GetAllFilesForForm(... + "Layout\\", sFormName)` with two arguments. Its list must stay exactly as it is, loose matching included. So the two-argument method keeps its signature and its behaviour. It delegates to a new overload with a `bExactFormName` flag and passes false. A third overload also takes an `SDLayoutType` and filters on it. In that overload I still let the caller choose exact or loose matching. Forcing exact matching there would mix two decisions into one call.

I considered routing form searches through `Search4Files`, since it already parses and compares. It does not fit. It always requires a control name and compares it with `==`. It builds its pattern from a default file name and falls back to every "*.xml" in the folder. A form search has no control name, and reshaping `Search4Files` would risk the control lookups that rely on it. So the form search gets its own small private worker, `SearchFormFiles`. It holds the old body of the two-argument method: same pattern, same `TopDirectoryOnly`, same empty-list result for an empty directory. The parse-and-compare step is added inside the loop.

That worker parses a file only when a filter is actually asked for. With `bExactFormName` false and no type filter, the loop adds every hit unchanged. So the two-argument path does no extra work and cannot change its result, not even through a name the parser handles oddly. With a filter active, it builds one `SDXmlLayoutFile` per candidate and reads both `FormName` and `LayoutType` from that one instance. It does not call `GetFormFromFile` and `GetLayoutTypeFromFile`, which would parse the same name twice.

For the form comparison I use `!=`, the same ordinal, case-sensitive comparison that `Search4Files` uses with `==`. `Directory.GetFiles` matches its pattern case-insensitively on Windows, so a file written as "grdX_FRMSTARTER_USR.xml" reaches the loop. Under exact matching it is then dropped for "frmStarter". That matches how control lookups behave today, and I would rather keep one notion of "the same form" in this class than invent a second, laxer one.

For the type comparison I do not know from here whether `SDLayoutType` is an enum or a class; it is probably an enum. `object.Equals(layoutType, xmlFileX.LayoutType)` compiles and compares correctly either way. When no type filter is wanted, the worker gets `default(SDLayoutType)` together with `bFilterLayoutType` false, so that value is never read. A separate boolean is clearer than giving some enum member the meaning "no filter". It also avoids a nullable parameter, which would not compile if the type turned out to be a class.

Running the example through the new code: `GetAllFilesForForm(dir, "frmStarter", true)` still lists the same three candidates. It parses each and keeps grdDocsSearching_frmStarter_USR.xml and layoutControl1_frmStarter_USR.xml. `GetAllFilesForForm(dir, "frmStarter", true, SDLayoutType.Grid)` probably keeps only grdDocsSearching_frmStarter_USR.xml, assuming the parser maps the grd prefix to Grid as that doc comment suggests. `GetAllFilesForForm(dir, "frmStarter")` still returns all three, in the order `Directory.GetFiles` produced them, because the loop only skips entries and never reorders.

Edge cases. An empty or null `sDirectory` still gives an empty list, not null, in every overload, because the guard moves into the worker as it stands. A missing directory still throws from `Directory.GetFiles`, as before. A candidate whose name the parser cannot split probably gets an empty `FormName`. Under exact matching that never equals a real form name, so such a file is dropped, which is what "exact" should mean. Calling the type overload with loose matching is allowed and filters by type only.

Comments and docs need to follow. The inline comment about "myfrmX" moves into the worker and now says the exact check drops those hits. The public doc of the two-argument method gains a German note that the form name is only matched as part of the file name, and it points to the exact overload. The new overloads get German doc comments in the same z.B./Übergabe-Parameter shape as their neighbours. The class summary mentions that form searches can now be narrowed by exact name and layout type. The private worker gets an English summary like the one on `Search4Files`.

Overload resolution stays safe. The two new signatures differ from the old one by trailing parameters, so every existing two-argument call binds where it did before. A call with a bool binds to the exact-match overload. The type overload takes both a bool and an `SDLayoutType`, so nothing is ambiguous between a bool and an enum literal. None of the control-based methods change, so `GetAllFilesForControl` and `Search4Files` behave exactly as now.

A test should pin down the compatibility first. In a temporary folder with the three example files, the two-argument call and the call with false must both return all three. With true, the myfrmStarter file must be gone and the other two kept in their original order. A further case should check that a differently cased form name drops out under exact matching. The type overload should return only files whose parsed `LayoutType` equals the one requested. An empty directory string must yield an empty list from every overload.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Finds layout files on disk by form name, control name and index, using SDXmlLayoutFile to
-    /// parse names.
+    /// parse names. Form searches can optionally be narrowed to the exact form name and to a
+    /// single layout type.
     /// </summary>
     public class SDLayoutFileHelpers
     {
@@ -74,25 +75,47 @@
         /// Übergabe-Parameter - sFormName = frmStarter
         /// --> c:\temp\grd\grdDocsSearching_frmStarter_USR.xml
         ///     c:\temp\grd\layoutControl1_frmStarter_USR.xml
+        /// Der Formname wird nur als Teil des Dateinamens gesucht, "frmStarter" findet also auch
+        /// Layouts von "myfrmStarter". Für exakte Treffer die Überladung mit bExactFormName nutzen.
         /// </summary>
         /// <param name="sDirectory">Ordner</param>
         /// <param name="sFormName">Name des Formulars</param>
         /// <returns>Liste mit Layoutdateien</returns>
         public static List<string> GetAllFilesForForm(string sDirectory, string sFormName)
         {
-            List<string> lstLayouts = new List<string>();
-            if (!string.IsNullOrEmpty(sDirectory))
-            {
-                // Matches any file with "<form>_" anywhere in its name, so "frmX" also finds files
-                // for forms ending in "frmX", such as "myfrmX".
-                string sPattern = "*" + sFormName + "_*.xml";
-                string[] sFilesX = System.IO.Directory.GetFiles(sDirectory, sPattern, System.IO.SearchOption.TopDirectoryOnly);
-                for (int i = 0; i < sFilesX.Length; i++)
-                {
-                    lstLayouts.Add(sFilesX[i]);
-                }
-            }
-            return lstLayouts;
+            return GetAllFilesForForm(sDirectory, sFormName, false);
+        }
+
+        /// <summary>
+        /// Alle Layouts anhand eines Formnamens ermitteln, wahlweise nur mit exakt passendem Formnamen
+        /// z.B.: 
+        /// Übergabe-Parameter - sFormName = frmStarter, bExactFormName = true
+        /// --> c:\temp\grd\grdDocsSearching_frmStarter_USR.xml
+        ///     aber nicht c:\temp\grd\grdDocsSearching_myfrmStarter_USR.xml
+        /// </summary>
+        /// <param name="sDirectory">Ordner</param>
+        /// <param name="sFormName">Name des Formulars</param>
+        /// <param name="bExactFormName">Nur Layouts, deren Formname exakt übereinstimmt</param>
+        /// <returns>Liste mit Layoutdateien</returns>
+        public static List<string> GetAllFilesForForm(string sDirectory, string sFormName, bool bExactFormName)
+        {
+            return SearchFormFiles(sDirectory, sFormName, bExactFormName, false, default(SDLayoutType));
+        }
+
+        /// <summary>
+        /// Alle Layouts eines bestimmten Layouttyps anhand eines Formnamens ermitteln
+        /// z.B.: 
+        /// Übergabe-Parameter - sFormName = frmStarter, bExactFormName = true, layoutType = Grid
+        /// --> c:\temp\grd\grdDocsSearching_frmStarter_USR.xml
+        /// </summary>
+        /// <param name="sDirectory">Ordner</param>
+        /// <param name="sFormName">Name des Formulars</param>
+        /// <param name="bExactFormName">Nur Layouts, deren Formname exakt übereinstimmt</param>
+        /// <param name="layoutType">Gewünschter Layouttyp</param>
+        /// <returns>Liste mit Layoutdateien</returns>
+        public static List<string> GetAllFilesForForm(string sDirectory, string sFormName, bool bExactFormName, SDLayoutType layoutType)
+        {
+            return SearchFormFiles(sDirectory, sFormName, bExactFormName, true, layoutType);
         }
 
         /// <summary>
@@ -133,6 +156,40 @@
                 // The index is passed as the default filename parameter and the built file path as
                 // the index, since the positions follow the signature's order.
                 lstLayouts = Search4Files(sDirectory, xmlFileX.FormName, xmlFileX.ControlName, xmlFileX.FilePath, sControlIndex, "");
+            }
+            return lstLayouts;
+        }
+
+        /// <summary>
+        /// Lists the files matching "*<form>_*.xml" in sDirectory and, if asked, keeps only those
+        /// whose parsed form name equals sFormName exactly and whose parsed layout type equals
+        /// layoutType. Without either filter every match of the pattern is returned unparsed.
+        /// </summary>
+        private static List<string> SearchFormFiles(string sDirectory, string sFormName, bool bExactFormName, bool bFilterLayoutType, SDLayoutType layoutType)
+        {
+            List<string> lstLayouts = new List<string>();
+            if (!string.IsNullOrEmpty(sDirectory))
+            {
+                // Matches any file with "<form>_" anywhere in its name, so "frmX" also finds files
+                // for forms ending in "frmX", such as "myfrmX"; the exact check below drops those.
+                string sPattern = "*" + sFormName + "_*.xml";
+                string[] sFilesX = System.IO.Directory.GetFiles(sDirectory, sPattern, System.IO.SearchOption.TopDirectoryOnly);
+                for (int i = 0; i < sFilesX.Length; i++)
+                {
+                    if (bExactFormName || bFilterLayoutType)
+                    {
+                        SDXmlLayoutFile xmlFileX = new SDXmlLayoutFile(sFilesX[i]);
+                        if (bExactFormName && sFormName != xmlFileX.FormName)
+                        {
+                            continue;
+                        }
+                        if (bFilterLayoutType && !object.Equals(layoutType, xmlFileX.LayoutType))
+                        {
+                            continue;
+                        }
+                    }
+                    lstLayouts.Add(sFilesX[i]);
+                }
             }
             return lstLayouts;
         }
